The amount on a fish row can only be chosen by dragging a slider that stands for a share of the stock. With a large stock, a small movement skips several pounds, so a player who wants an exact weight has to keep nudging the handle and may never land on it. Let a row offer buttons that raise or lower the chosen amount by one pound, with the labels and price following. A button should be unavailable when there is nothing further to add or take away. Rows laid out without such buttons must keep working as they do now.

The row has one input for the amount, the slider, and its value is a share of the stock from 0 to 1. The chosen pounds are worked out from that share, rounded to the nearest whole pound and never more than the stock. So the precision a player gets depends on the size of the stock and on how finely the handle can be dragged. On a stock of 10 lbs that hardly matters. On a stock of 1000 lbs one pound is a thousandth of the track, which is probably finer than a mouse or a finger can manage on a row of ordinary width.

Take a stock of 1000 lbs at a price of 2.50 and a player who wants 437 lbs. If the handle comes to rest at 0.435, the row gives 435 lbs and a total of $1087.50, and the only remedy today is to drag again and hope. With a button that adds a pound, two presses take the amount to 436 and then 437, the slider ends at 0.437 and the total reads $1092.50. The slider remains the quick way to get near, and the buttons finish the job.

The tempting alternative is to turn the slider itself into a whole-number one that runs from 0 to the stock. That would break a caller: transfer.cs sets the tile's slider value to 1 after loading it, which today means the whole stock and would then mean a single pound. The same goes for anything else that treats the value as a share. I keep the 0 to 1 range and have the buttons move the slider to the share that matches the wanted pounds.

I also considered storing the chosen pounds in a field next to the slider. Then there would be two records of the same choice, and every path that moves the slider, including callers that do it directly, would have to keep them in step. With the slider as the only state, the count, the price and the receipt all keep reading from the place they read now, and a step is just another way to move the handle.

A step starts from the rounded amount the player sees and not from the raw share. With 10 lbs in stock and the handle at 0.26, the row shows 3 lbs. Adding a pound gives 4 and moves the slider to 0.4; taking one away gives 2 and moves it to 0.2. Adding a tenth to the raw share would give 0.36 in the first case, which also rounds to 4 but leaves the handle off the pound it stands for. Going through whole pounds puts the handle exactly where the label says. The division and the later multiplication are in floats, but for any plausible stock the error is far below half a pound, so rounding recovers the same number.

An empty stock needs care, because dividing by it would put a value that is not a number into the slider. It is a real case: market_prices.cs loads tiles with a quantity of 0. There the share simply stays at 0. The buttons on such a row are unavailable anyway, since the chosen amount is neither above 0 nor below the stock, but the helper should not rely on that alone. The wanted pounds are also held between 0 and the stock before the share is worked out.

Availability belongs in the label update. It is what the slider's listener runs, and what loading calls once at the end, so drags, steps and a freshly loaded tile all go through it. At 0 of 10 lbs only the raising button is live; at 10 of 10 only the lowering one; in between, both are. If something changes the stock without moving the slider, the buttons wait for the next label update just as the quantity text already does.

The buttons have to be optional. Existing prefabs have nothing assigned to the new references, and loading or updating such a row must not throw, so each one is checked before use. I wire the clicks while loading, as the slider is wired, and clear earlier listeners first. Tiles are reused, and a second listener left behind would make one press count for two pounds. That clearing only touches listeners added from code, so the click events in the prefab should stay empty, and a comment by the references says so.

The prefabs still need the buttons placed and assigned before a player sees any difference. That is layout work outside this class, and until it happens a row behaves as before.

Tests should pin the step in both directions from a handle lying between pounds, such as 0.26 of 10, and the limits at nothing and at the full stock. They should also cover a stock of 0, where the slider must stay at 0, and a tile loaded twice, where one press must still move one pound. A last case should load and drag a tile with no buttons assigned, and set its slider to 1 from outside, to show that it still selects the whole stock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One species' row on the sale and dinghy screens. The slider picks the share of the stock, from 0
-/// to 1, and the row prices it at the current marina.
+/// to 1, and the row prices it at the current marina. Where the prefab has them, two buttons move
+/// that share by one pound at a time.
 /// </summary>
 public class fish_tile : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public TextMeshProUGUI quantity;
     public TextMeshProUGUI total;
     public Slider slider;
+
+    // Optional: a row without them works by slider alone. Loading wires the clicks, so the events
+    // stay empty in the prefab.
+    public Button less;
+    public Button more;
 
     /// <summary>
     /// A reused tile starts again at zero. A species the marina does not buy prices at 0.
@@ -47,6 +53,7 @@
         slider.onValueChanged.RemoveAllListeners();
         slider.value = 0f;
         slider.onValueChanged.AddListener(update_labels);
+        wire_pound_buttons();
         update_labels(slider.value);
     }
 
@@ -54,6 +61,7 @@
     {
         quantity.text = calculate_total().ToString() + "/" + f_data.quantity.ToString() + " lbs";
         total.text = "$" + string.Format("{0:0.00}", calculate_price_total());
+        refresh_pound_buttons();
     }
 
     public void toggle_set_max()
@@ -65,6 +73,31 @@
     public void set_zero()
     {
         slider.value = 0f;
+        update_labels(slider.value);
+    }
+
+    private void add_pound()
+    {
+        set_pounds(calculate_total() + 1);
+    }
+
+    private void remove_pound()
+    {
+        set_pounds(calculate_total() - 1);
+    }
+
+    /// <summary>
+    /// Moves the slider to the share that stands for the given pounds, held to the stock.
+    /// </summary>
+    private void set_pounds(int pounds)
+    {
+        // An empty stock has no shares to divide into and stays at zero.
+        float share = 0f;
+        if (f_data.quantity > 0)
+        {
+            share = (float)Mathf.Clamp(pounds, 0, f_data.quantity) / f_data.quantity;
+        }
+        slider.value = share;
         update_labels(slider.value);
     }
 
@@ -82,6 +115,34 @@
         return calculate_total() * price_value;
     }
 
+    private void wire_pound_buttons()
+    {
+        // A reused tile must not step twice for one press.
+        if (less != null)
+        {
+            less.onClick.RemoveAllListeners();
+            less.onClick.AddListener(remove_pound);
+        }
+        if (more != null)
+        {
+            more.onClick.RemoveAllListeners();
+            more.onClick.AddListener(add_pound);
+        }
+    }
+
+    private void refresh_pound_buttons()
+    {
+        int chosen = calculate_total();
+        if (less != null)
+        {
+            less.interactable = chosen > 0;
+        }
+        if (more != null)
+        {
+            more.interactable = chosen < f_data.quantity;
+        }
+    }
+
     /// <summary>
     /// A receipt line for the chosen amount, taken from the pool; results places it.
     /// </summary>
